Once a remote feature's assets have been loaded, they stay loaded for the rest of the session, even after the feature's screens are gone, and disposing the resource manager does not clean them up either. Callers should be able to unload one remote feature, learn whether anything was loaded, and get it freshly opened on the next request. Disposing the resource manager should unload all remaining remote features.

When a remote feature is requested, `GetContentManager` looks it up in `_remoteAssetsManagers`. On first load the new manager goes into that dictionary and into `_zipFiles` together with its archive. Nothing in the loading path gives a caller a way to undo this, and `Dispose` finishes with the Common and Sounds managers without touching the remote ones. Screens for `jackpot` and `deposit_box` are built on these managers, so content for a feature the player opens once is probably held until the process ends.

I want an explicit unload per feature, not automatic eviction. Only the caller knows when the last screen using a manager has closed, and disposing it under a live screen would be worse than keeping it. The method takes the same `RemoteFetureTypes` value as the getter and returns a bool, so a caller can tell an actual unload from a no-op. It has to drop both dictionary entries: a leftover entry in `_remoteAssetsManagers` would hand out a disposed manager, and one in `_zipFiles` would keep the archive reachable.

The archive needs care. The remote path takes no reference on the zip it opens, so calling `Release` alone would be unbalanced. I take one reference when the manager is registered and give it back on unload, after the manager is disposed. I read `_zipFiles` directly because `GetZipFile` falls back to the main archive for a manager it does not know, and releasing that one by mistake would hurt every other screen. The archive may also be null if opening it yields nothing, so both the reference and the release are guarded, and what the getter returns in that case stays as it is.

Take `jackpot` after it has been loaded. Today its entry stays put and every later request returns the same manager, even after `Dispose`. With the change, unloading it returns true, both entries go, and the next request misses the lookup and opens `jackpot.zip` again. For `deposit_box`, if it was never loaded, unloading returns false and changes nothing. `Dispose` walks the loaded features through the same method, over a copy of the keys, because each unload removes a key from the dictionary being walked.

A test should pin down that unloading a loaded feature returns true and a second call returns false, that the next request yields a different manager, that the main archive is never released by an unload, and that `Dispose` disposes every remote manager still loaded. It remains to be checked that `ZipFile` frees its stream when the last reference goes; the reference counting suggests so. Callers that hold only `IResourceManager` do not get the new method, which I accept for now, since `Static` resolves the concrete class.

@@ -105,6 +105,12 @@
 
                 CommonContentManager.Dispose();
                 SoundsContentManager.Dispose();
+
+                // The keys are copied because each unload removes its entry from the dictionary.
+                foreach (var remoteFetureType in _remoteAssetsManagers.Keys.ToList())
+                {
+                    UnloadContentManager(remoteFetureType);
+                }
             }
 		}
 
@@ -297,6 +303,34 @@
 			CreateContentManagers(zp);
 		}
 
+        /// <summary>
+        /// Disposes the manager of a remote feature and releases its archive, so the next request
+        /// opens the archive again. Returns false when the feature is not loaded. Callers must no
+        /// longer use content obtained from the unloaded manager.
+        /// </summary>
+        public bool UnloadContentManager(RemoteFetureTypes remoteFetureType)
+        {
+            IHierarchicContentManager contentManager;
+            if (!_remoteAssetsManagers.TryGetValue(remoteFetureType, out contentManager))
+            {
+                return false;
+            }
+
+            // GetZipFile is avoided here: its fallback is the main archive, which must stay open.
+            ZipFile zipFile;
+            _zipFiles.TryGetValue(contentManager, out zipFile);
+            _remoteAssetsManagers.Remove(remoteFetureType);
+            _zipFiles.Remove(contentManager);
+
+            contentManager.Dispose();
+            if (zipFile != null)
+            {
+                zipFile.Release();
+            }
+
+            return true;
+        }
+
         public IHierarchicContentManager GetContentManager(RemoteFetureTypes remoteFetureType)
         {
             IHierarchicContentManager contentManager;
@@ -370,6 +404,11 @@
                 var contentManager = new HierarchicContentManager(_game, new ZipFileStorage(zp, path));
                 _remoteAssetsManagers.Add(remoteFetureType, contentManager);
                 _zipFiles.Add(contentManager, zp);
+                // Held until UnloadContentManager releases it.
+                if (zp != null)
+                {
+                    zp.AddReference();
+                }
                 return contentManager;
             }
             catch (Exception)
